The end-of-clip restore in the character play-anim action runs twice. When a non-looping clip finishes, the action turns the character, drops it back to idle and clears the sprite flip, then returns the post-wait. The call after the post-wait runs the whole restore again, so the entry idle restarts partway through. Skipping the action has the opposite problem: it restores facing and idle but leaves the renderer flipped, so the idle shows mirrored. The restore should happen exactly once per run, and skipping should leave the character in the same state a full run does.

Run is a small state machine driven by base-class flags: bFirstWaitDone, bPlaying and bSecondWaitDone, plus this class's hasWaitedForIdleBeforeStart. Each call falls through the stages from the top and returns early at the first stage that still has to wait. The restore stage behind the clip has no flag of its own. The block that restores a non-looping clip's character (facing, idle, shadow, unflip) is guarded only by clip.isLooping. The post-wait is guarded by bSecondWaitDone, which is set after the restore.

So the call that comes after the post-wait falls through everything. It flips the renderer to m_bFlipped at the top. It passes the idle wait because hasWaitedForIdleBeforeStart is true, and the first playback because bPlaying is true. It passes the willWait check because the animator has been deactivated, or the clip has ended, so IsPlaying(clip) is false. It then reaches the non-looping restore a second time and only after that hits Reset(null) and returns 0.

Take a non-looping 1.5 s clip with willWait true, m_bFaceDir true, playIdleAfter true, snapToFinishedIdle false and waitAfter 2. Call one returns waitBefore, and the next call plays the clip and returns 1.5. The call after that finds the clip finished. It turns the character to m_CharDir, deactivates the animator, sets Idle, resets the anim engine, plays the entry idle from its start, clears flipX and returns 2. Two seconds later the final call does SetLookDirection, Deactivate, animEngine.Reset and PlayEntryIdle again, so the entry idle visibly jumps back to its start while the character is standing there. If snapToFinishedIdle is true, the engine is reset and snapped a second time, which is less visible but just as wrong. Separately, the flip is re-applied and then cleared within that same final call.

Skip has the reverse gap. Its summary says it restores facing and idle "as Run does", and the restore code is a copy of Run's m_bFaceDir block. Run then clears spriteRenderer.flipX for every non-looping clip, whether or not m_bFaceDir is set. Skip never does that. Skip sets flipX to m_bFlipped at its start, so a skipped flipped clip leaves the character idling mirrored, and with m_bFaceDir false it leaves the last frame mirrored. A full run would have cleared it in both cases.

I want one place that performs the end-of-clip restore and one guarantee that Run reaches it once. For the first part I pull the restore into a private helper, RestoreAfterClip. It takes the sprite renderer Run and Skip already fetched, does the m_bFaceDir work (fetching the anim engine itself, as Skip did) and then clears flipX. Run's non-looping branch and Skip's non-looping tail both call it. That removes the two hand-kept copies that have already drifted apart, and it gives Skip the unflip through the same code path.

For the second part I move the "after the post-wait" handling to the very top of Run. If bSecondWaitDone is already set, Run sets isRunning false, calls Reset(null) and returns 0 before touching the renderer, the anim engine or the animator. The tail of Run then no longer needs its bSecondWaitDone test. When control reaches it, the flag is always false, so it simply sets isRunning, sets the flag and returns waitAfter.

I considered a new bool for "already restored", checked around the restore block and around the flip at the top. That would work, but it adds a field that Reset must clear and that the idle-wait and playback stages would ignore. The existing flag already marks exactly the state I need, "restore done, post-wait returned", and exiting before the flip also avoids the flip flicker. Using bSecondWaitDone keeps the set of state flags unchanged.

This relies on base.Reset clearing bFirstWaitDone, bPlaying and bSecondWaitDone. The existing tail already depends on that, since its Reset(null) is what rearms the action for its next run, so the early exit adds no new dependency. Still, this is probably how the base class behaves, and it is worth confirming when testing a second run of the same action.

The early exit sits before the spriteAnimator and manualSprite checks. That is safe, because bSecondWaitDone is only ever set on the path where an animator exists and no manual sprite is used. Those two early returns never set it, so they behave exactly as before.

The willWait false case also changes for the better. Today the second call plays the clip, falls straight through to the restore and returns waitAfter, and the third call restores again. With the early exit, the third call just finishes. The immediate deactivation of the clip when willWait is false and m_bFaceDir is true is a separate question, and I leave it alone.

Looping clips are unaffected. The helper is only called under !clip.isLooping in both Run and Skip, so a looping clip keeps playing and keeps its flip. The Skip summary gets a note that looping clips stay flipped, so nobody reads the new unflip as universal. The manualSprite and skipEndFrame branches of Skip return before the helper, so they keep the flip as they do now; a chosen end frame is meant to be shown as-is.

Callers notice two things. After the post-wait, the final Run call no longer restarts or re-snaps the entry idle, and it no longer touches the character at all. After Skip on a flipped non-looping clip, flipX ends up false, as it does after a full run. ActionStopCharAnim has its own Run and Skip. It calls the base AssignValues but not this Run restore, so it is probably unaffected, and the existing test that only creates the action instance still compiles.

A test should drive Run through all its calls for a flipped, non-looping, face-direction clip with a non-zero waitAfter. It should assert that PlayEntryIdle, or SkipToEntryIdleEnd, happens once, that flipX is false at the end, and that the final call returns 0 with isRunning false. A second case should call Skip on the same setup and assert flipX is false. A third should run the action twice in a row and check that the second run still plays the clip, which pins down the Reset dependency.

@@ -114,6 +114,15 @@
 		
 		override public float Run ()
 		{
+			// The call that follows the post-wait only finishes the action. The character has
+			// already been restored, so nothing is flipped, replayed or restored again here.
+			if (bSecondWaitDone)
+			{
+				isRunning = false;
+				Reset (null);
+				return 0f;
+			}
+
 			// The flip is applied before the animator check, so the renderer is flipped even when
 			// no animator exists.
 			AnimEngine animEngine = m_ActualRuntimeChar.GetAnimEngine ();
@@ -196,60 +205,26 @@
 			
 			isRunning = false;
 			
-			// Only non-looping clips restore the character. It faces m_CharDir, drops back to Idle
-			// with its shadow shown, and either snaps to the end of entry idle (both flags true)
-			// or plays entry idle from its start.
+			// Only non-looping clips restore the character. This point is reached once per run,
+			// because the call after the post-wait returns at the top of Run.
 			if (!clip.isLooping)
 			{
-				if (m_bFaceDir)
-				{
-					m_ActualRuntimeChar.SetLookDirection (m_CharDir.GetLookVector (), true);
-					spriteAnimator.Deactivate ();
-
-					m_ActualRuntimeChar.charState = CharState.Idle;
-					m_ActualRuntimeChar._Update ();
-					m_ActualRuntimeChar.SetShadowVisibility (true);
-					animEngine.Reset ();
-					if (playIdleAfter.Value)
-					{
-						animEngine.AllowIdleDuringCutscene ();
-					}
-
-					if (playIdleAfter.Value && snapToFinishedIdle.Value)
-					{
-						animEngine.SkipToEntryIdleEnd (false);
-					}
-					else
-					{
-						animEngine.PlayEntryIdle (false);
-					}
-				}
-
-				if (spriteRenderer)
-				{
-					spriteRenderer.flipX = false;
-				}
-			}
-
-			// The post-wait is returned once; the following call resets the action and returns 0.
-			if (!bSecondWaitDone)
-			{
-				isRunning = true;
-				bSecondWaitDone = true;
-				return waitAfter;
-			}
-
-			isRunning = false;
-			Reset (null);
-			return 0f;
+				RestoreAfterClip (spriteRenderer);
+			}
+
+			// The post-wait is returned once; the following call resets the action at the top of
+			// Run and returns 0.
+			isRunning = true;
+			bSecondWaitDone = true;
+			return waitAfter;
 		}
 
 
 		/// <summary>
 		/// Skip reaches Run's end state without waiting. It shows the manual sprite, or
 		/// skipEndFrame when one is specified; otherwise it plays the clip and jumps a non-looping
-		/// clip to normalized time 1, then restores facing and idle as Run does. Looping clips are
-		/// left playing.
+		/// clip to normalized time 1, then restores facing and idle and clears the flip as Run
+		/// does. Looping clips are left playing, still flipped.
 		/// </summary>
 		override public void Skip ()
 		{
@@ -285,6 +260,18 @@
 			}
 			spriteAnimator.SetNormalizedTime (1f);
 
+			RestoreAfterClip (spriteRenderer);
+		}
+
+
+		/// <summary>
+		/// Brings the character back from a finished non-looping clip, shared by Run and Skip.
+		/// With m_bFaceDir it faces m_CharDir, drops back to Idle with its shadow shown, and
+		/// either snaps to the end of entry idle (both flags true) or plays entry idle from its
+		/// start. In every case the renderer's flip is cleared.
+		/// </summary>
+		private void RestoreAfterClip (UnityEngine.SpriteRenderer spriteRenderer)
+		{
 			if (m_bFaceDir)
 			{
 				AnimEngine animEngine = m_ActualRuntimeChar.GetAnimEngine ();
@@ -300,6 +287,7 @@
 				{
 					animEngine.AllowIdleDuringCutscene ();
 				}
+
 				if (playIdleAfter.Value && snapToFinishedIdle.Value)
 				{
 					animEngine.SkipToEntryIdleEnd (false);
@@ -308,6 +296,11 @@
 				{
 					animEngine.PlayEntryIdle (false);
 				}
+			}
+
+			if (spriteRenderer)
+			{
+				spriteRenderer.flipX = false;
 			}
 		}
 
